Three of the records declared in the protocol file can only be sent one at a time: GuildInfo, Blocks and MailInfos have Write and Read but no list type. Every other record there has a count-prefixed list wrapper. Any reply that carries several guilds, block entries or mails therefore has to frame the count by hand, which invites mismatches between writer and reader.

Please add list types for these three records, GuildInfoList, BlockList and MailInfoList. Each should be framed exactly like the existing wrappers: an int count, then the elements in order. No existing record or list layout may change.

The file pairs each record struct with a static Write that pushes its fields to an InStream and a static Read that pulls them back from an OutStream in the same order. Beside the records sit ArrayList subclasses that frame a sequence as an int count followed by each element, delegating to the element type's own Write and Read. Most records have such a wrapper: GeneralInfo has GeneralInfoList, MoneyLogInfo has MoneyLogInfoList, GoodsInfos has GoodsInfoList, LeagueInfo has LeagueInfoList, GuildMemberInfo has GuildMemberInfos, and so on.

Three records do not. GuildInfo, Blocks and MailInfos each have their own Write and Read, but nothing in the file lets a sequence of them go onto or come off the stream. Guild searches, block listings and mail listings are exactly the kind of results that come back in batches, so a caller who wants to move several of them must write the count and loop by hand. The count also has to be read back with the same convention, including what a zero or negative count means. That is the duplication the wrappers exist to remove, and it is where a writer and reader can drift apart without either side noticing.

What I want is one list type per missing record, behaving exactly like the existing wrappers. Write puts v.Count as an int, then calls the element's Write for each entry in list order. Read creates an empty list, reads the count, and loops `for (int i = os.ReadInt(); i>0; i--)`, reading one element per pass and adding it. Because that loop only runs while i is positive, a count of 0 or any negative count yields an empty list. I keep that behaviour unchanged so the new wrappers cannot be told apart from the old ones on the wire.

For names I follow the conventions already in the file. GoodsInfos becomes GoodsInfoList, GMInfos becomes GMInfoList and MallItemInfos becomes MallItemInfoList, so MailInfos becomes MailInfoList. GuildInfo gets GuildInfoList, like GeneralInfo and GeneralInfoList. Blocks is already a plural name for a single record, so its list becomes BlockList, dropping the trailing s the same way the Infos types do. These are new public names in the namespace, so I am probably not colliding with anything declared elsewhere; that still has to be checked before the build.

I place each list directly after its element struct rather than gathering them at the end. No existing wrapper sits directly after its record. Putting a wrapper beside its record means anyone who touches the record's layout sees the list in the same screenful. The list does not repeat the layout, but it does rely on it.

I considered something the code itself suggests: replacing every wrapper with one shared helper that takes the element's write and read routines, since all the list bodies are identical apart from the type name. I am not doing that here. The existing wrappers rely on the typed foreach to cast each boxed entry, and callers cast entries back to the struct after Read. A shared helper working on object would change where and how a wrong-typed entry fails, and it would touch nineteen classes to add three. Switching to generic lists is also out, because callers treat these as ArrayList and expect boxed structs. Copying the established pattern keeps the new types predictable and leaves every existing class byte-for-byte the same.

The protocol itself does not change. No existing record gains, loses or reorders a field, and no existing list changes its framing. The new types only make it possible to express a count-prefixed run of GuildInfo, Blocks or MailInfos records. A server that already sends such a run with an int count, if one exists, is read correctly by the new Read. A server that never sends one is unaffected.

Here is an example. Take a GuildInfoList holding two guilds. Its Write produces the int 2 followed by two complete nine-field GuildInfo records back to back: Id, Name, Faction, Level, Chairman, Creator, Member, Brief, Bulletin, twice. That is one int for the count plus eighteen values, with no separator. Today that sequence can only be produced by a caller who writes the 2 and loops over GuildInfo.Write itself. Reading that stream today also needs a hand-written loop. With the new Read, the loop runs with i = 2 and i = 1 and returns a list of two boxed GuildInfo values in their original order.

A second example is an empty or bogus count for MailInfoList. If the stream carries 0, Read returns an empty MailInfoList and consumes nothing beyond the count. If it carries -1, the condition i>0 is false from the start, so the result is again an empty list, with no exception and no further reads. This is the same outcome the existing wrappers give, and I state it in the new comments so nobody has to infer it.

The failure modes of Write also match the existing lists. The count is written before any element. A null list throws when Count is read, before anything reaches the stream. An entry that is not a boxed element of the right type, or a null entry, makes the typed foreach throw partway through, after the count and the earlier elements are already written. I document that in each new Write rather than hiding it, because the header comment promises that a wrapper hands every element to its type's own Write and Read, and that is all it does.

Beyond the three classes, a few comments need to stay truthful and helpful. The header comment describes the list wrappers in general; I add a sentence saying that every record struct declared in the file now has a matching list type. That statement becomes true with these additions and keeps the next person from hunting for one that is missing. The summaries of GuildInfo, Blocks and MailInfos each gain a sentence naming their list. A search for the record then leads straight to the wrapper, which matters most for Blocks, whose list name does not share its spelling exactly.

A test should pin down several things for each of the three lists. A round trip of two distinct elements must come back equal field by field and in the same order. The first value on the stream must be the element count. A written empty list must read back as empty. A hand-built stream whose count is negative must read as an empty list without consuming more data. A list containing an entry of the wrong type must throw from Write. For GuildInfoList, it is worth checking that Brief and Bulletin of the second element survive, since they are the last two strings in each record and the first to go wrong if framing slips.

Nothing that callers do today changes. GuildInfo keeps its unprefixed fields, so code reading Name, Level, Creator, Chairman, Member, Faction, Bulletin and Brief behaves as before. The other records and lists are untouched, so LeagueInfoList.Read, CityResourceInfoList.Write and the code reading MallItemInfos or RechargeRecordInfo fields see exactly what they see now.

@@ -5,7 +5,9 @@
  * carries no field names or tags, so the layout is only this order plus the write method chosen
  * per field. Write and Read must therefore always change together. Each ArrayList subclass frames
  * a sequence as an int count followed by the elements, and hands every element to its type's own
- * Write and Read. No state is kept between calls.
+ * Write and Read. Every record struct declared in this file has a matching list type, so any of
+ * them can travel as a sequence without the caller framing the count by hand. No state is kept
+ * between calls.
  */
 using System;
 
@@ -144,7 +146,8 @@
 	/// <summary>
 	/// Uses unprefixed field names, unlike most records here. The wire order is Id, Name, Faction,
 	/// Level, Chairman, Creator, Member, Brief, Bulletin, with ints and strings interleaved exactly
-	/// as declared.
+	/// as declared. A sequence of guilds travels as a GuildInfoList, declared right after this
+	/// struct.
 	/// </summary>
 	public struct GuildInfo
 	{
@@ -186,6 +189,34 @@
 			v.Member = os.ReadInt();
 			v.Brief = os.ReadString();
 			v.Bulletin = os.ReadString();
+		}
+	}
+	/// <summary>
+	/// Count-prefixed list of GuildInfo. For two guilds the stream holds the count 2 followed by
+	/// two complete nine-field records back to back, with no separator between them.
+	/// </summary>
+	public class GuildInfoList : ArrayList
+	{
+		public static void Write(InStream ins, GuildInfoList v)
+		{
+			ins.WriteInt(v.Count);
+			// Each stored object is cast to GuildInfo. An entry of another type, or a null entry,
+			// throws after the count and the earlier guilds are already on the stream.
+			foreach (GuildInfo item in v)
+			{
+				GuildInfo.Write(ins, item);
+			}
+		}
+		public static void Read(OutStream os, out GuildInfoList v)
+		{
+			v = new GuildInfoList();
+			// A count of 0, or any negative value, skips the loop and yields an empty list.
+			for (int i = os.ReadInt(); i>0; i--)
+			{
+				GuildInfo item;
+				GuildInfo.Read(os, out item);
+				v.Add(item);
+			}
 		}
 	}
 	/// <summary>
@@ -823,6 +854,7 @@
 	/// <summary>
 	/// Despite the plural name this is a single record: m_iUserID and m_iType, then four strings,
 	/// then m_iMin and m_iState. The two trailing ints come after all the text fields on the wire.
+	/// Its list type is BlockList, which drops the trailing s of this name.
 	/// </summary>
 	public struct Blocks
 	{
@@ -856,6 +888,34 @@
 			v.m_strStopTime = os.ReadString();
 			v.m_iMin = os.ReadInt();
 			v.m_iState = os.ReadInt();
+		}
+	}
+	/// <summary>
+	/// Count-prefixed list of Blocks records. Each element is eight fields long, with its two
+	/// trailing ints after the four strings.
+	/// </summary>
+	public class BlockList : ArrayList
+	{
+		public static void Write(InStream ins, BlockList v)
+		{
+			ins.WriteInt(v.Count);
+			// Each stored object is cast to Blocks. An entry of another type, or a null entry,
+			// throws after the count and the earlier records are already on the stream.
+			foreach (Blocks item in v)
+			{
+				Blocks.Write(ins, item);
+			}
+		}
+		public static void Read(OutStream os, out BlockList v)
+		{
+			v = new BlockList();
+			// A count of 0, or any negative value, skips the loop and yields an empty list.
+			for (int i = os.ReadInt(); i>0; i--)
+			{
+				Blocks item;
+				Blocks.Read(os, out item);
+				v.Add(item);
+			}
 		}
 	}
 	/// <summary>
@@ -1033,7 +1093,8 @@
 		}
 	}
 	/// <summary>
-	/// One int id followed by seven strings. The start, end and send times are all plain text.
+	/// One int id followed by seven strings. The start, end and send times are all plain text. A
+	/// sequence of mails travels as a MailInfoList, declared right after this struct.
 	/// </summary>
 	public struct MailInfos
 	{
@@ -1073,6 +1134,34 @@
 		}
 	}
 	/// <summary>
+	/// Count-prefixed list of MailInfos. Each element adds one int and seven strings after the
+	/// leading count.
+	/// </summary>
+	public class MailInfoList : ArrayList
+	{
+		public static void Write(InStream ins, MailInfoList v)
+		{
+			ins.WriteInt(v.Count);
+			// Each stored object is cast to MailInfos. An entry of another type, or a null entry,
+			// throws after the count and the earlier mails are already on the stream.
+			foreach (MailInfos item in v)
+			{
+				MailInfos.Write(ins, item);
+			}
+		}
+		public static void Read(OutStream os, out MailInfoList v)
+		{
+			v = new MailInfoList();
+			// A count of 0, or any negative value, skips the loop and yields an empty list.
+			for (int i = os.ReadInt(); i>0; i--)
+			{
+				MailInfos item;
+				MailInfos.Read(os, out item);
+				v.Add(item);
+			}
+		}
+	}
+	/// <summary>
 	/// Count-prefixed list of MallItemInfos. It uses the same framing, and returns an empty list
 	/// for a zero or negative count.
 	/// </summary>
